A management task that runs past its timeout can keep running for up to about 30 seconds more, because the recorded processes are looked at only at a fixed interval. For a task with a short timeout that overrun is large, and the failure report arrives equally late. An overdue process should be ended and reported shortly after its timeout runs out, provided an earlier check has already seen its record. Checks should never be further apart than today, a failed check should still be retried at the usual interval, and tasks without a timeout must behave as before.

The loop in Start runs a pass over the records and then sleeps in stopEvent.WaitOne for CheckIntervalMilliseconds, which is 30000, whatever the pass has found. Inside the pass a process counts as overdue when its Timeout is above 0 and DateTime.Now minus its start is strictly greater than that many seconds. A process that is a moment short of its limit is therefore left alone, and nobody looks at it again for a full interval.

Take a Timeout of 600 and a pass that reaches the record 595 seconds after the process started. The comparison 595 > 600 is false, the loop sleeps 30 seconds, and the next pass finds the process at roughly 625 seconds. It has run about 25 seconds too long and the failed report is just as late. At exactly 600 seconds the strict comparison is false as well, so that case costs nearly the whole interval.

The pass already has what it needs to do better: for every process still running it knows the start and the timeout, so it knows when the limit falls. I let CheckRecords return the earliest such moment among the processes it leaves running, with DateTime.MaxValue standing for none, and Start turns that into the length of its sleep. The 30 seconds become an upper bound instead of a fixed wait.

The obvious alternative is a smaller CheckIntervalMilliseconds. That would make every pass more frequent for all tasks, including those with no timeout, and each pass fetches all records and looks up processes. It would also only shrink the overrun, not tie it to the timeout. A timer per process is the other route, but it would bring a second thread into the killing and reporting, and one loop that sleeps for the right time is simpler to reason about.

I return a moment and not a remaining duration because a pass can take a while itself, for instance when it ends another overdue process after it has looked at this one. A duration measured early in the pass would be stale by the time the loop sleeps. With a moment, GetWaitMilliseconds subtracts the current time right before the wait. If the limit has passed in the meantime, the remainder is negative, is raised to 0, and the next pass follows almost at once.

Waking exactly on the limit is not good enough, since the comparison is strict and both the clock and the wait have a coarse resolution. A pass that lands a few milliseconds early would find nothing to do and sleep again for a few milliseconds. I add a margin of 100 milliseconds to the remainder, which is also the shortest wait that can occur. In the example, the pass at 595 seconds now gives 5000 plus 100, so the loop sleeps about 5100 milliseconds and the next pass sees about 600.1 > 600 and ends the process. A pass at 400 seconds gives 200100, which is capped to 30000, so nothing changes there.

A pass that throws needs care. The wait is set to the full interval before the try block and replaced only when CheckRecords returns, so a record that fails every time is retried every 30 seconds as it is now, not in a tight loop. The price is that an upcoming limit noticed earlier in a failing pass is forgotten for that round, and then the present delay applies. I prefer that to carrying half a result out of an exception.

A Timeout of 0 or less never expires, so such a record must not influence the wait; the branch that records a limit asks for Timeout above 0 just as the overdue test does. One limitation remains: a record written while the loop sleeps is unknown until the next pass, so a very short timeout on a fresh task can still overrun by up to the interval. Closing that would need a signal from whoever writes the record, which is a separate matter.

Start and Stop keep their shape. The agent's controller hands Start to a thread and calls Stop on the shared instance, and a set event still ends the wait immediately, whatever its length. What can be noticed from outside is that timeout failures arrive sooner, and that an early pass handles every record, so a task that happens to have ended by then is reported earlier too. The remarks that speak of a fixed 30 seconds have to be reworded along with this.

Tests should pin down the wait: the full 30000 for no limit and for one that is minutes away, about 5100 for one five seconds ahead, and 100 for one already past. Beyond that, a pass over two running processes should yield the earlier limit regardless of their order, one with a Timeout of 0 should yield none, and a throwing pass should leave the wait at the full interval.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared instance that, once Start is called on a thread of the caller's choosing,
- * checks the recorded task processes every 30 seconds until Stop is called. Each pass reads all
+ * checks the recorded task processes until Stop is called: every 30 seconds, or sooner when a
+ * process seen in the last pass reaches its timeout before that. Each pass reads all
  * records from ManagementTaskMaintenanceConfig and looks up each recorded process. A process that
  * has ended is reported as completed, and one past its timeout is killed and reported as failed.
  * Both reports go to the DataSender queue and then delete the record, while a process still inside
@@ -35,9 +36,16 @@
         private static readonly ManagementTaskMaintenance instance = new ManagementTaskMaintenance();
 
         /// <summary>
-        /// Time between two checks of the records.
+        /// Longest wait between two checks of the records; a check that comes sooner is due to a
+        /// process reaching its timeout.
         /// </summary>
         private const int CheckIntervalMilliseconds = 30000;
+
+        /// <summary>
+        /// Added to the time left until a timeout, so that the check falls just after it and not
+        /// just before it, where the process would still count as inside its timeout.
+        /// </summary>
+        private const int DeadlineMarginMilliseconds = 100;
 
         /// <summary>
         /// A manual-reset event stays set after Stop, which is why Start resets it before looping.
@@ -74,20 +82,25 @@
             // Without this reset, a Start after an earlier Stop would run one check and return.
             this.stopEvent.Reset();
             // The do-while checks once at once; WaitOne then returns true as soon as Stop sets the
-            // event, ending the loop without waiting out the 30 seconds.
+            // event, ending the loop without waiting out the rest of the time.
+            int waitMilliseconds;
             do
             {
+                // Stays at the full interval when the pass fails, so that a record which keeps
+                // failing is not tried again faster than that.
+                waitMilliseconds = CheckIntervalMilliseconds;
                 try
                 {
                     // An exception in one pass skips the records after it until the next pass.
-                    this.CheckRecords();
+                    DateTime nextDeadline = this.CheckRecords();
+                    waitMilliseconds = GetWaitMilliseconds(nextDeadline);
                 }
                 catch (Exception e)
                 {
                     if (Logger.IsErrorEnabled) { Logger.Error("ManagementTaskMaintenance: checking the task records failed.", e); }
                 }
             }
-            while (!this.stopEvent.WaitOne(CheckIntervalMilliseconds));
+            while (!this.stopEvent.WaitOne(waitMilliseconds));
             if (Logger.IsInfoEnabled) { Logger.Info("ManagementTaskMaintenance stopped."); }
         }
 
@@ -96,8 +109,13 @@
             this.stopEvent.Set();
         }
 
-        private void CheckRecords()
-        {
+        /// <summary>
+        /// Handles every record once. Returns the earliest moment at which a process left running
+        /// reaches its timeout, or DateTime.MaxValue when there is no such process.
+        /// </summary>
+        private DateTime CheckRecords()
+        {
+            DateTime nextDeadline = DateTime.MaxValue;
             ArrayList records = ManagementTaskMaintenanceConfig.Instance.GetRecords(Logger);
             foreach (ManagementTaskMaintenanceConfig.ProcessStatusInfo record in records)
             {
@@ -113,7 +131,8 @@
                 // timeout of 600 and a process started 660 seconds ago, 660 > 600 and the process
                 // is killed; a timeout of 0 or less never expires.
                 DateTime started = new DateTime(record.StartTime);
-                if (record.Timeout > 0 && DateTime.Now - started > TimeSpan.FromSeconds(record.Timeout))
+                TimeSpan timeout = TimeSpan.FromSeconds(record.Timeout);
+                if (record.Timeout > 0 && DateTime.Now - started > timeout)
                 {
                     try
                     {
@@ -129,7 +148,30 @@
                     this.Report(record, RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED,
                         string.Format("The task process {0} ran longer than {1} seconds and was ended.", record.ProcessID, record.Timeout));
                 }
-            }
+                else if (record.Timeout > 0)
+                {
+                    // Still inside its timeout: the next pass should not come much later than
+                    // the moment it runs out.
+                    DateTime deadline = started + timeout;
+                    if (deadline < nextDeadline)
+                    {
+                        nextDeadline = deadline;
+                    }
+                }
+            }
+            return nextDeadline;
+        }
+
+        /// <summary>
+        /// The time to wait before the next pass: until just after the given deadline, but never
+        /// longer than the check interval. A deadline that passed during the last pass gives only
+        /// the margin.
+        /// </summary>
+        private static int GetWaitMilliseconds(DateTime nextDeadline)
+        {
+            double remaining = (nextDeadline - DateTime.Now).TotalMilliseconds;
+            double wait = Math.Max(remaining, 0) + DeadlineMarginMilliseconds;
+            return (int)Math.Min(wait, CheckIntervalMilliseconds);
         }
 
         /// <summary>
